The block type of the Send RDM block is declared at the top of its class without a value and only filled in by a separate static constructor at the very bottom. Everything else in the class is set where it is declared, so a reader has to follow two initialization steps to learn what the block consists of. Please have the class set itself up in one uniform way, with accurate comments about ordering. The block's name, title, port and properties must stay exactly as they are; only the precise moment of static initialization may become less strict.

The class builds its static state in two stages. Field initializers run first, in textual order, and then a static constructor assigns Type. The declaration of Type near the top carries no value, so someone who starts there learns only that an IBlockType exists. The name, the "Send RDM" title, the port list and the property list are all at the other end of the class. The header comment spends two sentences explaining this arrangement, which suggests that the arrangement is more complicated than the job needs.

The constructor body holds one statement and nothing else. There is no branching, no try block and no second assignment that would need a constructor. It is a single object creation whose arguments are literals, a nameof expression and three static fields of the same class. An initializer can express all of that directly. The only reason the assignment cannot sit at the present declaration is position: up there, Command and the two property descriptors would still be null when the arrays are filled.

So I declare Type as the last field, right after Command, and give it the EventTriggeredBlockType creation as its initializer. The empty declaration at the top and the static constructor both go away. I keep the declared type as IBlockType, because the factories pass RdmSenderBlock.Type to their base constructors and the design-time block does the same. Since the field is an interface type, the creation has to name EventTriggeredBlockType explicitly; a target-typed new would not compile there.

Leaving Type at the top and wrapping it in a lazy value or a property would also remove the constructor, but it would turn a plain field into something else for the sake of its position. Moving the other initializers into the constructor would give one stage as well, yet it would separate every descriptor from its declaration, which is the same awkwardness on a larger scale. Declaring Type last keeps each member readable where it stands.

There is a cost I want to state in the code. Today a port or property descriptor can be declared anywhere in the class and still be ready when the constructor runs. Once Type is an initializer, a descriptor that is listed in it but declared below it would be put into the array as null, and the compiler would say nothing. That is why Type gets a summary saying it must stay below the descriptors it lists, and why the header now gives the reason for its place.

Reading RdmSenderBlock.Type gives the same content both ways. Under the present lines the initializers run, the constructor body follows, and the reader receives a block type created with "RdmSenderBlock", "Send RDM", true, an array holding Command, and an array holding PropertyTargetOfBlock and then PropertyDestinationUid. Under the new lines the last initializer makes the same call with the same arguments in the same order. A different case is a static field whose initializer reads Type: today it gets null wherever it is declared, because the constructor body runs after all of them. Afterwards it gets null above Type and the finished object below it.

The one runtime difference is timing. With an explicit static constructor the runtime initializes the class precisely at first access; without one it is free to do so somewhat earlier, though always before a static field is read. Nothing in these initializers looks tied to an exact moment, but whether the descriptor or block type constructors register themselves somewhere probably deserves a quick check. Reflection over the fields would also probably find Type in a later place, which I do not expect anything to depend on.

A test should read Type as its first contact with the class and check that its port list holds exactly Command and that its property list holds the target and destination UID descriptors, in that order and with no null entry. The null check matters most, because it catches a later reordering that the compiler accepts. The controller and port identifier descriptors should still be absent from the list.

@@ -1,9 +1,10 @@
 /*
  * Declares the Send RDM block: its block type plus the property and port descriptors that the
- * workflow model uses to read and show its settings. All members are static. Field initializers
- * run in textual order before the static constructor body. The constructor then assembles Type
- * from the Command input port and the target and destination UID properties. The controller and
- * port descriptors are declared here but are not in that property list.
+ * workflow model uses to read and show its settings. All members are static and are set up by
+ * field initializers, which run in textual order. Type is declared last, because it is assembled
+ * from the Command input port and the target and destination UID properties, which have to exist
+ * by then. The controller and port descriptors are declared here but are not in that property
+ * list.
  */
 using System;
 
@@ -21,8 +22,6 @@
         private const string TargetConfigurationCategory = "Target Configuration ";
 
         public const string RunPortDisplayName = "Send";
-
-        public static readonly IBlockType Type;
 
         /// <summary>
         /// Guid.Empty paired with "&lt;not set&gt;" is the default value of the Controller
@@ -78,22 +77,22 @@
             PortDirection.In, AllowedPortModes.Passive,
             null, 1, 1);
 
-        static RdmSenderBlock()
-        {
-            // Runs after every field initializer above, so each descriptor referenced here is
-            // already built when Type is created.
-            Type = new EventTriggeredBlockType(nameof(RdmSenderBlock),
-                "Send RDM",
-                true,
-                new IPortDescriptor[]
-                {
-                    Command,
-                },
-                new BlockPropertyDescriptor[]
-                {
-                    PropertyTargetOfBlock,
-                    PropertyDestinationUid,
-                });
-        }
+        /// <summary>
+        /// Must stay below every descriptor it lists, because static initializers run top to
+        /// bottom. A descriptor declared after this field would still be null when the arrays
+        /// are filled, and the compiler would not report it.
+        /// </summary>
+        public static readonly IBlockType Type = new EventTriggeredBlockType(nameof(RdmSenderBlock),
+            "Send RDM",
+            true,
+            new IPortDescriptor[]
+            {
+                Command,
+            },
+            new BlockPropertyDescriptor[]
+            {
+                PropertyTargetOfBlock,
+                PropertyDestinationUid,
+            });
     }
 }
